A pinned channel or category row shows a pin icon, but assistive technology never learns about it. The indicator is given the text "Angepinnt", yet no screen reader or inspection tool can reach that text, so the pinned state exists only for people who can see the icon.

The pin should be exposed as a named image in front of the row's other content while the row is pinned. An unpinned row must not offer an empty, nameless stop. When the state changes on a row that stays on screen, clients should be told. The look, the slide and the wording stay as they are.

Update already tries to be helpful here: it calls AutomationProperties.SetName with Loc.T("Angepinnt") when target is true and with an empty string otherwise. That call stores an attached property and nothing more. Something has to read the property and hand it to UI Automation, and in WPF that something is an automation peer.

PinIndicator derives from Canvas, and Canvas, like the other plain panels, creates no peer. When a client walks the tree, WPF steps over an element without a peer and looks at its children for peers instead. The only child the indicator adds for itself is a Path, and shapes have no peer either. So the whole indicator vanishes from the automation tree, and its name goes with it. The text is set correctly and is simply unreachable.

The direct answer is to override OnCreateAutomationPeer and return a small peer built on FrameworkElementAutomationPeer. That base class already takes its name from AutomationProperties.Name, so the existing SetName call becomes effective without a second source for the text. I could compute the name inside the peer instead, but then the attached property would either be redundant or have to go, and anything that reads it today would lose it. Leaving the text where it is keeps the change narrow.

Another route would be to fold the pinned state into the accessible name of the row itself. That would probably read more smoothly, because a screen reader speaks the row's name when focus lands on it. But the row container belongs to the list, and this class only knows the panel it sits in. Reaching upwards to rewrite a container's name would tie the indicator to a structure it does not own. Exposing the pin as an element of its own is what this class can do cleanly.

For the control type I choose Image. The pin is a picture that conveys a state; it cannot be invoked or toggled, so Button or CheckBox would promise an interaction that does not exist. I also return the class name, since the base peer otherwise reports an empty one, and a stable class name gives UI tests something to search for that does not depend on the display language.

The unpinned case needs care. The indicator is not taken out of its panel when a row is unpinned: Update sets Width to 0 and the name to an empty string, while the element itself stays in place. With a peer that always counted as a control, every unpinned row that has an indicator would gain a nameless image, which is worse than silence. So the peer reports itself as a control element and as a content element only while pinned is true, and combines that with the base answer so that a pin that is not visible is still left out of the control view. Collapsing the whole Canvas would also hide it from clients, but Reveal may still be animating towards 0 at that moment, and the icon would disappear instead of fading.

Two rows show the difference. For a pinned row, target is true, Width becomes 21 and the name becomes the translation of "Angepinnt". Under the present lines a client finds no element for it; under the new ones it finds an image of class PinIndicator with that name. For an unpinned row, Width is 0 and the name is empty. Today there is nothing to find, and afterwards the element exists only in the raw view, so ordinary screen reader navigation still passes it by.

The remaining piece is change notification. If the same indicator goes from unpinned to pinned, a client that already holds the element should hear about the new name. After setting the name, Update asks UIElementAutomationPeer.FromElement for the peer and calls InvalidatePeer on it. FromElement returns the existing peer or null and never creates one, so with no client listening the extra cost is a single lookup. InvalidatePeer queues its work on the dispatcher and raises a property change only if the value really differs, which also suits an indicator that is handed a different item with the same state.

Nothing changes for callers. The main window prepares and refreshes pins through the static methods, and none of those signatures or their timing move. The drawing is untouched as well, since a peer takes no part in layout or rendering.

A test should create the peer through UIElementAutomationPeer.CreatePeerForElement for a pinned and an unpinned row. Pinned, it should pin down the Image control type, the localised name and true from both IsControlElement and IsContentElement; unpinned, an empty name and false from both. A third case should flip the state on one indicator and confirm that the same peer reports the new name. How the rows read aloud in the real list still has to be checked with a screen reader, because the row's own name is decided elsewhere.

@@ -4,7 +4,9 @@
  * FavoriteIndicator, reuses or creates one indicator for that panel and passes the row's data to
  * Update. Prepare must run before the pinned state changes: it records a Motion per identity, so
  * an indicator rebuilt for the same item continues the slide instead of jumping. Reveal runs from
- * 0 to 1, and every change to it redraws the icon and the sibling offsets.
+ * 0 to 1, and every change to it redraws the icon and the sibling offsets. For assistive
+ * technology the indicator is an image named after the pinned state; while the row is not pinned
+ * it stays out of the control and content views.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -21,6 +24,10 @@
 
 namespace Galvato.App;
 
+/// <summary>
+/// The pin in front of a row. It takes no mouse input, so it has no tooltip; its automation name is
+/// the only text that describes it.
+/// </summary>
 public sealed class PinIndicator : Canvas
 {
 	/// <summary>
@@ -111,6 +118,45 @@
 		}
 	}
 
+	/// <summary>
+	/// A Canvas has no automation peer by default, and without one the name set in Update would
+	/// never reach a screen reader.
+	/// </summary>
+	protected override AutomationPeer OnCreateAutomationPeer()
+	{
+		return new PinPeer(this);
+	}
+
+	/// <summary>
+	/// Presents the pin as an image. The base class reads the name from AutomationProperties.Name.
+	/// </summary>
+	private sealed class PinPeer(PinIndicator owner) : FrameworkElementAutomationPeer(owner)
+	{
+		private bool Pinned => ((PinIndicator)Owner).pinned;
+
+		protected override string GetClassNameCore()
+		{
+			return nameof(PinIndicator);
+		}
+
+		protected override AutomationControlType GetAutomationControlTypeCore()
+		{
+			return AutomationControlType.Image;
+		}
+
+		// The indicator stays in its panel with width 0 and an empty name when the row is not
+		// pinned. Leaving both views then spares screen readers a nameless stop on such rows.
+		protected override bool IsControlElementCore()
+		{
+			return Pinned && base.IsControlElementCore();
+		}
+
+		protected override bool IsContentElementCore()
+		{
+			return Pinned && base.IsContentElementCore();
+		}
+	}
+
 	private void AddOffset(FrameworkElement element)
 	{
 		var offset = new TranslateTransform();
@@ -239,6 +285,9 @@
 		pinned = target;
 		Width = target ? Slot : 0;
 		AutomationProperties.SetName(this, target ? Loc.T("Angepinnt") : "");
+		// A peer exists only once an automation client has asked for it. InvalidatePeer then
+		// reports the new name if it differs from the last one.
+		UIElementAutomationPeer.FromElement(this)?.InvalidatePeer();
 		Reveal = target ? 1 : 0;
 		if (SystemParameters.ClientAreaAnimation && duration > 0 && Math.Abs(from - Reveal) > .001)
 		{
